Only saving a remark tells the rest of the app that something changed. Adding a record, deleting one or posting a reply leaves every list showing stale rows until the user reloads by hand. A page that shows a single record also gets no signal when that record gains a reply or is deleted. It cannot tell which record a change touched, because the app-wide events carry no details.

Every write should bring the lists up to date once the server answers. A reply the server refuses (0 or -1) should not count as a change. Subscribers should also be able to learn which record changed and in what way.

Today the store has four writes: AddItemAsync, ExampDelete, UpExampRemark and AddReplyguaAsync. Only UpExampRemark does anything after the server answers. It calls App.OnNumChanged and App.OnChangeAskChanged, and the subscribed lists reload. The other three just return the deserialized int. So after a delete, the row stays on screen until something else triggers a reload. After AddItemAsync, the new record is missing from the lists even though the caller already holds its id.

The cause is that the notification was wired into one method instead of being part of what a write means in this class. The header comment even presents it as a special case of UpExampRemark. I want it to be the rule for all writes.

There is a second gap. The two App events carry no data. A list can reload a whole page on them, but a view showing one record's replies cannot tell whether the change was its record. It cannot tell whether a reply arrived or whether the record was deleted under it. So besides raising the App events from every write, I give the store its own Changed event. Its arguments name the kind of change and the record id, plus the new reply's id for a reply. GuaDataStore is registered once with DependencyService.Register, and BaseViewModel reaches it through DependencyService.Get. That probably hands every view model the same instance, so subscribing to an instance event is enough and no static event is needed.

The kinds map one to one onto the writes: Added, RemarkUpdated, Deleted and ReplyAdded. I put the enum and an EventArgs subclass in the namespace next to the store. EventArgs needs System, which the file does not import yet, so that using joins the others. The args class is read-only, with a constructor. For ReplyAdded, Id is the record the reply belongs to, which is the guid parameter, and ReplyId is the reply's own id. For the other kinds ReplyId stays 0.

All four writes then go through one private RaiseChanged method. It calls App.OnNumChanged, then App.OnChangeAskChanged, then invokes Changed with the args. I keep the App events first and in their present order, so the remark save still fires exactly what it fires today and in the same sequence. The new event simply follows.

I could have moved the notification into Post itself, since three of the writes use it. I don't, for three reasons. GetPayOrderAsync also goes through Post and changes nothing a list shows. AddItemAsync does not use Post at all, because it sends JSON. And Post knows neither the record id nor what a given reply means. Keeping Post a plain transport, and having each write decide what it changed, is the cleaner split.

The reply case needs care. The summary on AddReplyguaAsync says the result is the new reply's id, 0 when it is not allowed, and -1 when the ask must be paid first. In the last two cases nothing was saved, so reloading lists and announcing a ReplyAdded would be wrong. The caller is probably about to start a payment anyway. So I raise only when the result is greater than 0, and I say so in the summary.

For the other writes I have no such documented contract for failure values. UpExampRemark already raises unconditionally once the server answers, and I keep that. Delete and add follow the same rule, so a write raises whenever the server answers at all. The add call still returns the id that 排盘 passes on to ShowPage. If Post or GetResponseByPost throws, the await throws before RaiseChanged runs, so a failed request announces nothing, which matches today's remark behaviour.

ExampDelete and AddReplyguaAsync change from returning Post's task directly to being async methods. Their signatures stay Task<int>, so existing callers compile unchanged. The events fire on whatever context the await resumes on. That is the same situation UpExampRemark is in today, so subscribers that already handle the App events need nothing new.

Two examples make this concrete. Take ExampDelete(42) with the server answering 1. Today the caller gets 1 and nothing else happens. Afterwards the caller still gets 1, but App.OnNumChanged and App.OnChangeAskChanged fire, and then Changed fires with Kind Deleted, Id 42 and ReplyId 0. Take AddReplyguaAsync(7, "text", null). If the server answers -1, both today and afterwards the caller gets -1 and no event fires at all. If the server answers 15, the caller gets 15 as before, the two App events fire, and Changed carries ReplyAdded, Id 7 and ReplyId 15.

The header comment has to be rewritten, because it would otherwise claim that only UpExampRemark raises events. A test should pin down several things. Each of the four writes raises Changed exactly once with the right kind and ids. Replies answered with 0 or -1 raise nothing. The App events come before Changed. And GetPayOrderAsync and the reads raise nothing.

@@ -3,9 +3,11 @@
  * through HttpClientHelper with the current bearer token, and turns the JSON reply into a model
  * with Json.NET. Reads are GETs on a path under HomePage.url. Writes go through the private Post
  * helper as multipart forms, except AddItemAsync, which posts the record itself as JSON.
- * UpExampRemark also raises App's change events, so subscribed lists reload once the save is
- * answered.
+ * Every write, once the server has answered (a reply only when it was saved), raises App's
+ * change events so subscribed lists reload, and then the store's own Changed event, which names
+ * the record and what happened to it so a page showing that one record can refresh itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,10 +18,44 @@
 namespace App1.Services
 {
     /// <summary>
+    /// What a write did to a record.
+    /// </summary>
+    public enum GuaChangeKind
+    {
+        Added,
+        RemarkUpdated,
+        Deleted,
+        ReplyAdded
+    }
+
+    /// <summary>
+    /// Names the record a write touched. For ReplyAdded, Id is the record the reply belongs to
+    /// and ReplyId is the new reply's id; otherwise ReplyId is 0.
+    /// </summary>
+    public class GuaChangedEventArgs : EventArgs
+    {
+        public GuaChangedEventArgs(GuaChangeKind kind, int id, int replyId = 0)
+        {
+            Kind = kind;
+            Id = id;
+            ReplyId = replyId;
+        }
+
+        public GuaChangeKind Kind { get; }
+        public int Id { get; }
+        public int ReplyId { get; }
+    }
+
+    /// <summary>
     /// The records and their replies, kept on the server.
     /// </summary>
     public class GuaDataStore
     {
+        /// <summary>
+        /// Raised after each write the server has answered, after App's change events.
+        /// </summary>
+        public event EventHandler<GuaChangedEventArgs> Changed;
+
         public async Task<PageResult<GuaExample>> GetItemsAsync(int pageIndex, int pageSize)
         {
             // pageIndex and pageSize go into the query as given; the reply's total counts all
@@ -44,12 +80,16 @@
             var content = new StringContent(JsonConvert.SerializeObject(item));
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
             // The reply is read as the new record's id, which 排盘 then passes to ShowPage.
-            return JsonConvert.DeserializeObject<int>(await HttpClientHelper.GetResponseByPost(content, HomePage.url + "/api/Gua/AddGuaExample"));
+            int id = JsonConvert.DeserializeObject<int>(await HttpClientHelper.GetResponseByPost(content, HomePage.url + "/api/Gua/AddGuaExample"));
+            RaiseChanged(new GuaChangedEventArgs(GuaChangeKind.Added, id));
+            return id;
         }
 
-        public Task<int> ExampDelete(int id)
+        public async Task<int> ExampDelete(int id)
         {
-            return Post<int>("/api/Gua/ExampDelete", ("id", id.ToString()));
+            int result = await Post<int>("/api/Gua/ExampDelete", ("id", id.ToString()));
+            RaiseChanged(new GuaChangedEventArgs(GuaChangeKind.Deleted, id));
+            return result;
         }
 
         /// <summary>
@@ -59,8 +99,7 @@
         {
             // A null remark is sent as an empty string, since StringContent throws on null.
             int result = await Post<int>("/api/Gua/UpExampRemark", ("id", id.ToString()), ("Remark", remark ?? ""));
-            App.OnNumChanged();
-            App.OnChangeAskChanged();
+            RaiseChanged(new GuaChangedEventArgs(GuaChangeKind.RemarkUpdated, id));
             return result;
         }
 
@@ -71,17 +110,32 @@
 
         /// <summary>
         /// Gives the new reply's id, 0 when it is not allowed, -1 when the ask must be paid first.
+        /// Only a saved reply, with an id above 0, raises the change events.
         /// </summary>
-        public Task<int> AddReplyguaAsync(int guid, string content, string outTradeNo)
+        public async Task<int> AddReplyguaAsync(int guid, string content, string outTradeNo)
         {
             // out_trade_no falls back to an empty string when no order number is given; content
             // has no such fallback, so it must not be null.
-            return Post<int>("/api/Gua/AddReplygua", ("guid", guid.ToString()), ("TheContent", content), ("out_trade_no", outTradeNo ?? ""));
+            int replyId = await Post<int>("/api/Gua/AddReplygua", ("guid", guid.ToString()), ("TheContent", content), ("out_trade_no", outTradeNo ?? ""));
+            // 0 and -1 mean nothing was saved, so nobody is told.
+            if (replyId > 0)
+                RaiseChanged(new GuaChangedEventArgs(GuaChangeKind.ReplyAdded, guid, replyId));
+            return replyId;
         }
 
         public Task<string> GetPayOrderAsync(int guid)
         {
             return Post<string>("/api/Gua/GetPayOrder", ("guid", guid.ToString()));
+        }
+
+        /// <summary>
+        /// Lets the lists reload, then tells Changed's subscribers which record was touched.
+        /// </summary>
+        private void RaiseChanged(GuaChangedEventArgs e)
+        {
+            App.OnNumChanged();
+            App.OnChangeAskChanged();
+            Changed?.Invoke(this, e);
         }
 
         /// <summary>
